Working out the application type goes through a debug override that can never apply: the override step always answers NOT_SET, and the file path declared for it is never read. Anyone following the code has to rule that step out before seeing that the entry assembly alone decides. It also means every re-read stores NOT_SET for a moment, and a re-read that fails leaves it there. Please simplify this so that there is one direct route to the type, and the stored value is replaced only once a new one is known. Types, the fallback and errors must stay the same.

Today ReadApplicationType works in two stages. It stores whatever GetDebugAppLevel returns in _applicationType, then tests that field against NOT_SET, and only when they match does it fetch the entry assembly and pass it to GetApplicationTypeFromAssembly. GetDebugAppLevel is a single return of NOT_SET, so the test always succeeds and the second stage always runs. The branch looks like a decision but isn't one.

The leftovers around it add to the confusion. DebugAppLevelFilename suggests that an override can be placed in a file on disk, yet the only method that could consult it opens nothing. The header comment has to explain that the override is asked first and then explain why the answer makes no difference. A developer could reasonably lose time putting a file at that path and wondering why the type does not change.

There is a small behavioural cost too. The field doubles as a scratch variable, so during a reset it holds NOT_SET between the first assignment and the second. Code on another thread that reads ApplicationType in that window gets a value that describes no real program. If the attribute lookup throws during a reset, the second assignment never happens and NOT_SET stays behind until a later reset succeeds.

The obvious alternative is to make the override real by reading the file. I am not doing that. Nothing in these lines says what format the file would have or how a bad one should be treated, and it would let a developer's machine report a different type from the one it reports now. That would be a new feature, whereas the need here is to make the code say what it already does. If an override is wanted later, it can be added at the top of a much shorter method.

So I let ReadApplicationType return the type instead of storing it, and fold the assembly lookup into it. Once the override is gone, the old method would only fetch the assembly and hand it on, which does not earn a separate step. Folding them also puts the call to Assembly.GetEntryAssembly directly above the comment explaining that it can return null. The method touches no instance state any more, so it becomes static, and the constructor and ResetAppLevel each assign its result.

The property can shrink as well. Its getter only returns _applicationType, and with the scratch use gone, the field has just that getter and the two assignments to serve. An automatic property with a private setter says the same in one line. Callers still see a public getter of the same name and type and still cannot assign to it, so IApplicationTypeModel should be satisfied as before. DebugAppLevelFilename is private to the class, so dropping it cannot break code elsewhere.

Take an entry assembly whose attribute holds some type T. Under the present lines, construction stores NOT_SET, finds it equal to NOT_SET, looks up the attribute and stores T. Under the new lines, the lookup yields T and the property is set to T once. On a later reset, the stored value currently goes from T to NOT_SET and back to T; afterwards it goes from T to T with nothing in between. With no entry assembly at all, both versions reach the null check and return the same fallback value.

The failing case is where the end state differs. Suppose the model holds T and a reset's attribute lookup throws. At present the exception leaves the property reading NOT_SET; with the new lines the exception still reaches the caller, but the property still reads T, because the assignment only happens after ReadApplicationType returns. In practice this is probably very rare, since the entry assembly seldom changes within a process, but keeping the last good value is the saner result. In the constructor there is no difference, as a throw there means no object is produced. An attribute that itself holds NOT_SET still gives NOT_SET, exactly as it does now.

The Conditional attribute on ResetAppLevel stays, so calls to it are still compiled only into callers built with DEBUG. The rule that an entry assembly lacking the attribute is an error, and that only the first of several attributes counts, is untouched: the lookup line changes only the variable it is called on. The header comment does have to change, since it describes the override stage, and I take the chance to mention the fallback there.

A test should pin down that a constructed model reports the type its entry assembly declares, and that ResetAppLevel leaves that value in place when nothing has changed. The test project needs the DEBUG symbol for the second check, or the reset call vanishes and the test proves nothing. The entry assembly in a test run is probably the runner or absent, so a small host program carrying the attribute is the more dependable way to cover the normal route.

@@ -1,8 +1,8 @@
 /*
  * Works out which application type the running program is, once in the constructor and again on
- * each ResetAppLevel call. ReadApplicationType asks GetDebugAppLevel for an override first.
- * Because that method returns NOT_SET, the type comes from the ApplicationTypeAttribute on the
- * entry assembly. ApplicationType and the two Is… helpers then only read the stored value.
+ * each ResetAppLevel call. The type comes from the ApplicationTypeAttribute on the entry
+ * assembly, with a fallback when there is no entry assembly. ApplicationType and the two Is…
+ * helpers then only read the stored value.
  */
 namespace ATSIICore
 {
@@ -12,21 +12,12 @@
 
     public class ApplicationTypeModel : IApplicationTypeModel
     {
-        private const string DebugAppLevelFilename = @"C:\ST\IntelliTrax\Setup\DeveloperEnvironmentResources\DebugConfig";
-        private EApplicationType _applicationType;
-
         public ApplicationTypeModel()
         {
-            ReadApplicationType();
+            ApplicationType = ReadApplicationType();
         }
 
-        public EApplicationType ApplicationType
-        {
-            get
-            {
-                return _applicationType;
-            }
-        }
+        public EApplicationType ApplicationType { get; private set; }
 
         public bool IsEasyTraxApplication()
         {
@@ -38,29 +29,18 @@
             return ApplicationType == EApplicationType.INTELLITRAX;
         }
 
-        private void ReadApplicationType()
+        private static EApplicationType ReadApplicationType()
         {
-            _applicationType = GetDebugAppLevel();
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
 
-            // NOT_SET means no override was given, so the entry assembly decides.
-            if (_applicationType == EApplicationType.NOT_SET)
-            {
-                Assembly assemblyExecutingProgram = Assembly.GetEntryAssembly();
-
-                _applicationType = GetApplicationTypeFromAssembly(assemblyExecutingProgram);
-            }
-        }
-
-        private static EApplicationType GetApplicationTypeFromAssembly(Assembly assembly)
-        {
             // GetEntryAssembly can return null, for example when the process was started from
             // unmanaged code, and that case falls back to INTELLITRAX.
-            if (assembly == null)
+            if (entryAssembly == null)
             {
                 return EApplicationType.INTELLITRAX;
             }
 
-            object[] attributes = assembly.GetCustomAttributes(typeof(ApplicationTypeAttribute), false);
+            object[] attributes = entryAssembly.GetCustomAttributes(typeof(ApplicationTypeAttribute), false);
 
             // An entry assembly without the attribute is an error rather than a default. If it
             // carries more than one, only the first is used.
@@ -79,12 +59,7 @@
         [Conditional("DEBUG")]
         public void ResetAppLevel()
         {
-            ReadApplicationType();
-        }
-
-        private static EApplicationType GetDebugAppLevel()
-        {
-            return EApplicationType.NOT_SET;
+            ApplicationType = ReadApplicationType();
         }
     }
 }
